Picking a unit with the number keys is spelled out as four nearly identical blocks, one per key, each repeating the same blue-or-red choice. Adding a fifth unit or reordering a team means editing every block. The selection should behave exactly as it does now, defined once.

In Update, keys 1 to 4 are handled by four separate if blocks. Each one tests a different Alpha key and assigns mController through its own ternary on mControllingBlue: blue1 or red1, blue2 or red2, and so on. The pairing of key to unit and of blue unit to red unit is therefore written four times. A typo in one block, such as pairing blue3 with red2, would not stand out, and growing a team means copying another block.

The blocks differ only in the key and the index. I'll add a small private method, placed next to showControlling, that returns the current team as an ordered array (blue1 to blue4 or red1 to red4, depending on mControllingBlue). Update then loops over that array and tests KeyCode.Alpha1 + i. Alpha1 to Alpha4 are consecutive enum values, so adding the index gives Alpha1, Alpha2, Alpha3 and Alpha4 in order. I prefer this to caching the arrays in Start. The GameObject fields are public inspector slots that could be reassigned, and building the array on demand reads them the same way the ternaries do now. A switch on the key would remove nothing, because the team choice would still be repeated in each case.

Behaviour stays the same. The team array is built after the Tab check, so a Tab and a number key in the same frame still select from the new team, as the ternaries did. If several number keys are released in one frame, the blocks ran in order and the last match won. The loop also runs in ascending order and overwrites mController, so the highest key still wins. Space, the click handlers and the Debug output do not change. A test would check that each key from 1 to 4 picks the matching unit for both teams, and that Tab alone leaves mController unchanged.

For example, with mControllingBlue true, releasing 3 used to hit the third block and pick blue3. Now i is 2, KeyCode.Alpha1 + 2 is Alpha3, and team[2] is blue3. With mControllingBlue false, releasing 1 gives team[0], which is red1, as before.

@@ -77,25 +77,14 @@
 			mControllingBlue = !mControllingBlue;
 			showControlling();
 		}
-		if(Input.GetKeyUp(KeyCode.Alpha1)){
+		//keys 1 to 4 pick the unit with the same position in the current team
+		GameObject[] team = controllingTeam();
+		for(int i = 0; i < team.Length; i++){
 			
-			mController = (mControllingBlue ? blue1 : red1);
-		
-		}
-		if(Input.GetKeyUp(KeyCode.Alpha2)){
-			
-			mController = (mControllingBlue ? blue2 : red2);
-		
-		}
-		if(Input.GetKeyUp(KeyCode.Alpha3)){
-			
-			mController = (mControllingBlue ? blue3 : red3);
-		
-		}
-		if(Input.GetKeyUp(KeyCode.Alpha4)){
-			
-			mController = (mControllingBlue ? blue4 : red4);
-		
+			if(Input.GetKeyUp(KeyCode.Alpha1 + i)){
+				
+				mController = team[i];
+			}
 		}
 		if (Input.GetKeyUp(KeyCode.Space)){
 			
@@ -186,6 +175,11 @@
         return false;
     }
 	
+	private GameObject[] controllingTeam(){
+		
+		return mControllingBlue ? new GameObject[]{blue1, blue2, blue3, blue4} : new GameObject[]{red1, red2, red3, red4};
+	}
+	
 	private void showControlling(){
 		
 		Debug.LogError("controlling " + (mControllingBlue ? "blue" : "red"));
